The request and reply conversions for GetBrowserApplicationCertificate each spell out the same filter-driven copy: create the target, create a copier, run it, use the target. Only the direction flag, the filter and the types differ. Please state that sequence once, so the two directions cannot drift apart when the copying is adjusted. Conversion results, including how the reply's stream is handed over, must stay exactly as they are.

Both conversions follow the same recipe once their filter table is in place. Each constructs its target object, constructs a CopyValue, and calls CopyTo with a direction flag, the filter, the input and the target. The request side passes true and the reply side passes false. Everything else in those statements is the same apart from the type names, so a later change to how the copier is set up would have to be made twice, and nothing would reveal that one side had been missed.

I want one private generic helper that takes the flag, the filter, the input and the target, runs the copy and hands the target back. The request conversion then becomes a single return statement. The reply conversion keeps a local variable, because it still has work to do on the object after the copy: the comment that follows says the stream is assigned straight across. That step belongs to the reply alone, so I leave it where it is and do not teach the helper about it.

The tempting alternative is to let the helper create the target itself through a new() constraint. I decide against it. It would demand a public parameterless constructor on both message types and would force the type arguments to be written at each call. Passing in a freshly constructed object keeps construction as an ordinary new expression and lets the compiler infer both types. I also leave the filter tables alone: they are the part that really differs between the directions, and building their strings from type names would make the mapping harder to read and to search for.

Take a request whose ApplicationRegistration is "abc". Today CopyTo receives true, the request filter, that object and a new AppReqExtGetBrowserApplicationCertificate, which is then returned. With the helper, CopyTo receives the same four arguments in the same order, and the same target comes back. For a reply whose Result is "OK", CopyTo gets false both before and after, with the reply filter and a new ResGetBrowserApplicationCertificate, and the stream handover still runs after the copy. A null input still reaches CopyTo exactly as it does now, since the helper adds no check of its own. The order in which the target and the copier are constructed does not change either.

One thing to confirm is CopyTo's parameter types. It already accepts two unrelated pairs of message classes, so it probably takes object or is itself generic, and either form works with type parameters constrained to classes. Tests should pin down that ApplicationRegistration arrives in the request message, that FunctionVersion and Result arrive in the reply, and that the reply's stream is the very same object as the one in the input. The flag deserves attention too, because swapping true and false at a call would still compile; the helper's parameter documentation therefore states which direction each value means.

@@ -32,9 +32,23 @@
             String[,] filter = new String[,] {
             { "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration","ReqGetBrowserApplicationCertificate.ApplicationRegistration" },
             };
-            AppReqExtGetBrowserApplicationCertificate output = new AppReqExtGetBrowserApplicationCertificate();
+            return CopyByFilter(true, filter, input, new AppReqExtGetBrowserApplicationCertificate());
+        }
+
+        /// <summary>
+        /// <para>Copy the values listed in the filter from the input object to the output object</para>
+        /// </summary>
+        /// <param name="isRequest">true for the request direction, false for the reply direction</param>
+        /// <param name="filter">The pairs of member names, the device message first</param>
+        /// <param name="input">The object to copy from</param>
+        /// <param name="output">The object to copy to</param>
+        /// <returns>The output object</returns>
+        private static TOutput CopyByFilter<TInput, TOutput>(bool isRequest, String[,] filter, TInput input, TOutput output)
+            where TInput : class
+            where TOutput : class
+        {
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, filter, input, output);
+            copyValue.CopyTo(isRequest, filter, input, output);
             return output;
         }
 
@@ -52,10 +66,8 @@
             { "AppResExtGetBrowserApplicationCertificate.FunctionVersion","ResGetBrowserApplicationCertificate.FunctionVersion" },
             { "AppResExtGetBrowserApplicationCertificate.Result","ResGetBrowserApplicationCertificate.Result" },
             };
-            ResGetBrowserApplicationCertificate output = new ResGetBrowserApplicationCertificate();
-            CopyValue copyValue = new CopyValue();
-            // The flag is false for the reply direction.
-            copyValue.CopyTo(false, filter, input, output);
+            ResGetBrowserApplicationCertificate output =
+                CopyByFilter(false, filter, input, new ResGetBrowserApplicationCertificate());
             // The stream is assigned straight across, not copied. The returned reply and the
             // device reply therefore refer to the same object, and reading or closing it through
             // one affects the other.
